When the updater UI is registered with a host, nothing says what happened. A service the host registered earlier silently wins, the default theme is silently skipped when no WPF application exists yet, and a caller blocked on the UI thread leaves no sign of why. A missing brush or an unexpected dialog therefore has to be traced with a debugger. These outcomes, and a successful or failed theme merge, should be reported through the standard .NET trace output. What gets registered, when the theme is merged and which exceptions reach the caller must stay as they are.

The registration method has several outcomes that look identical from outside. It calls TryAddTransient for UpdaterViewModel and TryAddSingleton for IUpdateDialogService, then EnsureDefaultThemeMerged. Each TryAdd may add a descriptor or do nothing, and the theme step may merge, skip, wait or throw. Apart from an exception, none of that is reported, so a host with unstyled brushes or an unfamiliar dialog has nothing to start from.

The quietest case is the theme skip. When the dispatcher is null the method simply returns, and the comment above it explains that the flag stays false so a later call can still merge. The summary even calls this situation typical, because services are often built before the application starts pumping. So the ordinary startup order can leave the default brushes out, and the only place that says so is a source comment. The new message states that the theme is not merged and names the method to call again.

I have to pick an output channel. An ILogger would be the obvious wish, but this code runs while the service collection is still being filled, so there is no provider to resolve a logger from, and taking one as a parameter would alter the public signature. A private TraceSource is off by default, and a host would struggle to reach its switch. The static Trace class needs neither: a host attaches a listener to Trace.Listeners and the messages arrive, and with a debugger attached the default listener already prints them.

For the registrations I compare services.Count before and after each TryAdd. An unchanged count means the call added nothing, which is exactly the fact worth reporting. Searching for the service type beforehand is the alternative, but that repeats TryAdd's own matching rule and could disagree with it, for instance over keyed registrations. With the count, TryAdd remains the only judge of whether something was already there.

Saying only that a registration was kept would be too vague, since a second call to the same method keeps the package's own entries and would read just like a host override. The message therefore names the implementation type. I take the last descriptor with that service type, because that is the one the container resolves for a plain request. A descriptor built from a factory or an instance has no ImplementationType, so the text falls back to "a factory or instance". If a keyed descriptor for the same type comes last, the name may be less precise, which I accept in a diagnostic line.

Take a collection that holds one entry, a host class Host.QuietDialog registered for IUpdateDialogService. Today the first TryAdd brings the count to 2, the second leaves it at 2, and nothing is said. With the change the first comparison sees 1 become 2 and stays silent, while the second sees 2 and 2 and writes "AutoUpdate.Wpf: IUpdateDialogService was already registered; keeping Host.QuietDialog." The collection itself ends up the same in both cases.

The hop to the UI thread deserves a message before it happens, not after. dispatcher.Invoke is synchronous, so if the UI thread is itself waiting on the thread doing the registration, the call never returns and a message placed after it would never appear. Written beforehand, "waiting for the UI thread to merge the default theme." becomes the last line in the trace and points straight at the wait. In the healthy case the merge message follows it.

The merge can also fail, most likely because the pack URI does not resolve or the XAML cannot be loaded. Today that exception simply leaves the method, and a host that swallows startup errors loses it. I catch it, write the full exception with TraceError, and rethrow with a bare throw so its type and stack trace survive. The flag is still set only after Insert succeeds, so a failed attempt leaves it false just as now. Only the merge is inside the try, so a misbehaving trace listener cannot have its own error reported as a theme failure.

On success I report the dictionary's Count, because a loaded but empty theme would otherwise look like a good one. That requires declaring dict ahead of the try so it can be read after it. Insert keeps index 0, so the application's own brushes keep overriding the defaults. I write nothing when the flag is already true: the header describes it as checked before and inside the lock, and by then the merge has been reported once.

Two comments need care. The summary of EnsureDefaultThemeMerged calls the missing-application case a no-op, which stops being true once a message is written, so I reword it. The header describes the overall behaviour of registration and theme merging, and it is the natural spot to mention where the diagnostics go.

A test can attach a listener to Trace.Listeners and register into an empty collection with no Application present, expecting the skip message and no "already registered" message. A second call on that collection should then report both services as kept, with the count still at 2. A host-supplied dialog should be named, and a factory registration should give the fallback text. The merge path needs an STA thread with an Application, and because the flag is static it probably wants its own process.

@@ -4,9 +4,13 @@
  * dictionary into that application's resources, once per process. Registration uses TryAdd, so a
  * service type the host already registered keeps the host's implementation, and repeated calls add
  * nothing. Theme merging always runs on the UI thread and is guarded by a static flag that is
- * checked both before and inside a lock.
+ * checked both before and inside a lock. Outcomes that are otherwise silent (a kept registration,
+ * a skipped, pending, finished or failed theme merge) are written to System.Diagnostics.Trace,
+ * because no logger can be resolved while the container is still being built.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -32,8 +36,13 @@
 
         // ViewModel is per-dialog (created per check) so it's transient.
         // The dialog service is stateless so it can be a singleton.
+        var countBefore = services.Count;
         services.TryAddTransient<UpdaterViewModel>();
+        TraceIfKept(services, countBefore, typeof(UpdaterViewModel));
+
+        countBefore = services.Count;
         services.TryAddSingleton<IUpdateDialogService, UpdateDialogService>();
+        TraceIfKept(services, countBefore, typeof(IUpdateDialogService));
 
         EnsureDefaultThemeMerged();
 
@@ -42,6 +51,26 @@
 
     private static readonly object DefaultsLock = new();
 
+    private const string TracePrefix = "AutoUpdate.Wpf: ";
+
+    /// <summary>
+    /// Reports a service whose earlier registration was left in place by TryAdd, which shows as
+    /// an unchanged descriptor count.
+    /// </summary>
+    private static void TraceIfKept(IServiceCollection services, int countBefore, Type serviceType)
+    {
+        if (services.Count != countBefore)
+        {
+            return;
+        }
+
+        // The container resolves the last matching descriptor, so that is the one to name.
+        var kept = services.LastOrDefault(d => d.ServiceType == serviceType);
+        var implementation = kept?.ImplementationType?.FullName ?? "a factory or instance";
+        Trace.TraceInformation(
+            $"{TracePrefix}{serviceType.Name} was already registered; keeping {implementation}.");
+    }
+
     /// <summary>
     /// Ensures the built-in <c>DefaultBrushes.xaml</c> theme is applied
     /// exactly once at the application level. Safe to call from
@@ -49,7 +78,7 @@
     ///
     /// If <see cref="Application.Current"/> is still null at the time of
     /// registration (typical when services are built before the WPF app
-    /// starts pumping), this is a no-op.
+    /// starts pumping), this merges nothing and only writes a trace message.
     /// </summary>
     private static void EnsureDefaultThemeMerged()
     {
@@ -65,11 +94,18 @@
         // merge the theme.
         if (dispatcher == null)
         {
+            Trace.TraceInformation(
+                $"{TracePrefix}no WPF application exists yet, so the default theme is not merged; "
+                + $"call {nameof(AddMelmevoAutoUpdateWpf)} again after startup to merge it.");
             return;
         }
 
         if (!dispatcher.CheckAccess())
         {
+            // Written before the blocking call, so that a deadlock still leaves a message behind.
+            Trace.TraceInformation(
+                $"{TracePrefix}waiting for the UI thread to merge the default theme.");
+
             // Synchronously re-enters this method on the UI thread, where CheckAccess passes and
             // the merge proceeds.
             dispatcher.Invoke(EnsureDefaultThemeMerged);
@@ -84,17 +120,29 @@
                 return;
             }
 
-            var dict = new ResourceDictionary
+            ResourceDictionary dict;
+            try
             {
-                Source = new Uri(
-                    "pack://application:,,,/Melmevo.AutoUpdate.Wpf;component/Themes/DefaultBrushes.xaml",
-                    UriKind.Absolute),
-            };
+                dict = new ResourceDictionary
+                {
+                    Source = new Uri(
+                        "pack://application:,,,/Melmevo.AutoUpdate.Wpf;component/Themes/DefaultBrushes.xaml",
+                        UriKind.Absolute),
+                };
 
-            // Index 0 gives these defaults the lowest precedence among merged dictionaries, so
-            // same-key brushes the application adds later override them.
-            app!.Resources.MergedDictionaries.Insert(0, dict);
-            _defaultsMerged = true;
+                // Index 0 gives these defaults the lowest precedence among merged dictionaries, so
+                // same-key brushes the application adds later override them.
+                app!.Resources.MergedDictionaries.Insert(0, dict);
+                _defaultsMerged = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}merging the default theme failed: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}merged the default theme ({dict.Count} resources).");
         }
     }
 }
